A deck builder can currently fill the whole hand with copies of a single card: tapping the same source card again and again keeps adding copies until the overall hand-size cap is reached. Designers want to be able to limit how many copies of a given card the hand may hold, set per source card, while cards with no limit configured keep behaving exactly as they do now.

Today `selectCard` checks one thing before making a copy: whether `deckBuildingCardEnumList.Count` is below `GlobalDefinition.maxHandSize`. Nothing looks at which cards are already in the hand, so a single source card can take every slot. Each copy does not remember where it came from either. It gets `isSelected` and its `index`, and the only link back to its type is the enum entry that the name switch appends. The hand cannot answer "how many of these do I already hold" without going back through the switch.

I want a public `maxCopies` field on the card, so that it can be set in the inspector for each source card. Its default of zero means no limit beyond the hand size. That default matters because the host scene adds the component with `AddComponent<DeckBuildingCard>()` and sets no other values, and the existing tests expect the current behaviour. To count copies, I give each copy a private `sourceName`, set to the tapping card's object name right after its `index` is assigned. A small `countCopies` then walks `selectedCards` and counts the copies whose `sourceName` matches this card's name. I considered mapping the name to `Enum.card` and counting matches in the enum list. That would mean pulling the seven-case switch into its own method, which is a much bigger change, and it would still miss names that have no enum value. I also rejected matching on the clone's own object name, because that depends on how the engine names instances. Setting a private field on another instance of the same class is legal C# and keeps the link explicit.

The new condition only counts copies when `maxCopies` is greater than zero, so the default path does exactly what it does now. Deselecting a copy removes it from `selectedCards`, which drops the count and frees a slot for that card type again. Copies inherit `maxCopies` through `Instantiate`, but that has no effect, since a tap on a copy always goes to `deselectCard`. Two source cards that share a name would share a count, which seems right because they also map to the same enum value. The comment above the cap check has to mention the new limit, or it will say that only the hand size matters.

For example, take a soldier source card with `maxCopies` set to 2 and a hand size of at least three. Tapping it three times currently gives three soldier entries in `deckBuildingCardEnumList`. With the limit, the third tap finds `countCopies()` equal to 2 and is ignored, leaving two soldier entries. Tapping a tanker card afterwards still adds a tanker, because its count is zero and the hand is not full. With `maxCopies` left at 0, five taps on one card behave as today and fill the hand up to the overall cap, which is probably five.

A test should set `maxCopies` to 2 on one card, tap it three times, and assert that the enum list holds two entries. It should then deselect one copy, tap again, and see two entries again. A second case should leave `maxCopies` at zero and confirm that the existing full-hand counts stay the same.

@@ -13,6 +13,13 @@
 	private TouchListener listener = null;
 	public bool isSelected = false;
 	public int index = 0;
+	/// <summary>
+	/// Most copies of this card the hand may hold. Zero, the default, leaves only
+	/// GlobalDefinition.maxHandSize as the cap.
+	/// </summary>
+	public int maxCopies = 0;
+	// Object name of the source card a copy was made from; unset on source cards.
+	private string sourceName = null;
 	
 	/// <summary>
 	/// Kept alongside deckBuildingCardEnumList: deselectCard removes the same index from both, and
@@ -63,13 +70,23 @@
 		}
 	}
 	
+	// Counts the copies in the hand that were made from this source card.
+	private int countCopies() {
+		int count = 0;
+		for(int i = 0; i<selectedCards.Count; i++){
+			if(((GameObject)selectedCards[i]).GetComponent<DeckBuildingCard>().sourceName == this.gameObject.name)
+				count++;
+		}
+		return count;
+	}
+	
 	public  void selectCard() {
 		if (isSelected) {
 			deselectCard ();
 		} else {
 			// The cap is checked against the enum list; taps beyond GlobalDefinition.maxHandSize
-			// are ignored.
-			if(deckBuildingCardEnumList.Count < GlobalDefinition.maxHandSize)
+			// are ignored, as are taps beyond maxCopies copies of this card when maxCopies is set.
+			if(deckBuildingCardEnumList.Count < GlobalDefinition.maxHandSize && (maxCopies <= 0 || countCopies() < maxCopies))
 			{
 				selectedCards.Add(Instantiate(this.gameObject) as GameObject);
 				// Copy n goes at x = 128 * (n - 1), e.g. the third copy sits at 256.
@@ -79,6 +96,7 @@
 				((GameObject)(selectedCards[selectedCards.Count-1])).guiTexture.pixelInset = rect;
 				((GameObject)(selectedCards[selectedCards.Count-1])).GetComponent<DeckBuildingCard> ().isSelected = true;
 				((GameObject)(selectedCards [selectedCards.Count - 1])).GetComponent<DeckBuildingCard> ().index = selectedCards.Count - 1;
+				((GameObject)(selectedCards [selectedCards.Count - 1])).GetComponent<DeckBuildingCard> ().sourceName = this.gameObject.name;
 				
 				// The name of the tapped source card picks the enum value; a name outside these
 				// cases adds a copy but no enum entry.
